The feedback window's reply parser loses its place permanently after a single stray or duplicated byte. Every later frame then starts at the wrong offset and fails the check, so reads keep showing "错误的数据接收" and the values are never filled in until the program is restarted.

The parser should recover. Bytes that cannot begin a frame should be skipped. A rejected frame should not throw away a real reply that starts inside it. A new read request should not be mixed with leftovers from an earlier reply. Valid replies must decode exactly as they do today.

Replies are collected in `process_comm_receive`. Each pass reads at most `10 - rx_cnt` bytes into `buf_rx` at offset `rx_cnt`. When ten bytes are present, it resets `rx_cnt` to 0, queues another pass if the port still holds bytes, and checks bytes 0, 1 and 6 to 9. A mismatch shows a message box and drops all ten bytes. Nothing ever looks for where a frame actually starts. The frame boundary is simply wherever counting began.

That makes any misalignment sticky. Say one stray 0x00 arrives ahead of the reply 55 78 01 F4 34 7A 00 00 00 00. The first ten bytes are 00 55 78 01 F4 34 7A 00 00 00. They fail the test, the message appears, and the trailing 00 left in the port is read by the queued pass, so `rx_cnt` is 1 with `buf_rx[0]` equal to 0x00. The next reply lines up behind that byte and fails the same way. The offset never recovers, because every frame is exactly ten bytes and nothing discards anything but whole frames. A duplicated 0x55 at the start, 55 55 78 01 F4 34 7A 00 00 00 00, does the same: the frame fails because byte 1 is 0x55, and the last 00 poisons the next one.

The fix I want is resynchronisation on the one fixed marker the protocol has. Every frame this window accepts begins with 0x55, and so does every frame it sends. I add a small helper, `resync_rx`. It drops collected bytes up to the next 0x55 at or after a given position, shifts the rest down with `Array.Copy` (which handles a copy within one array correctly), lowers `rx_cnt` and returns how many bytes it dropped. After every read I call it from position 0. While collecting, `buf_rx[0]` is then always 0x55 whenever `rx_cnt` is above 0. I state that invariant on the field.

When a full frame still fails the check, I rule out only its leading byte and call the helper from position 1. A later 0x55 inside the rejected frame may be the real start, and its bytes are kept. In the duplicated-0x55 example, the first ten bytes fail and the message appears once. The helper finds 0x55 at position 1 and keeps nine bytes, starting 55 78 01 F4. The queued pass reads the final 00, and the next frame decodes to 500, 2000, 30 and 13434. In the stray-byte example the mismatch never happens. The read-time resync drops the leading 00 at once, leaving nine bytes, and the last byte completes the frame with the same values.

Dropping bytes at read time creates a new need. The read was capped at `10 - rx_cnt`, so bytes may still sit in the port after room has been freed. DataReceived probably does not fire again for bytes that already arrived. So when the resync drops anything and `com1.BytesToRead` is above 0, I queue another pass the same way the file already does with `BeginInvoke`. A pass that drops bytes always leaves fewer than ten, so it cannot also reach the full-frame branch.

The existing re-queue sat before the check, with `rx_cnt = 0` ahead of it. I move `rx_cnt = 0` into the accepting branch, where the frame really is used up, and move the re-queue after the if/else. That way it runs whichever branch settled `rx_cnt`. In the rejecting branch, `rx_cnt` is settled before the modal `MessageBox.Show` pumps the dispatcher, so a pass that runs inside that pump sees a consistent buffer. The cap comment about "the pass queued below" stays true.

Two smaller gaps feed the same problem. When `com1.Read` throws, the catch shows its message and falls through with whatever partial frame was collected, and bytes read later may not join up with it. There I reset `rx_cnt` and return. There is nothing more to do in that pass anyway. The read button sends a new request without clearing anything, so half a frame from an earlier, interrupted reply would be glued to the new one. Before sending, I call `com1.DiscardInBuffer()` and reset `rx_cnt`. The port is already open there, because `Write` requires it. A pass still queued from before then sees `BytesToRead` of 0 and reads nothing, as the existing code can already do.

I considered discarding the whole input buffer on every mismatch. That is simpler, but it throws away a real reply that started mid-frame, and it cannot fix the case where the stray byte and the reply arrive together. A timeout-based reset would need a timer this window does not have and would still lose alignment within one burst. Scanning for 0x55 uses only what the frame format already guarantees.

Some edge cases remain. A value byte that happens to be 0x55 inside garbage can be taken as a start. The zero check on bytes 6 to 9 then usually rejects it, and the helper moves on, at the cost of extra message boxes. A long run of garbage is read in chunks of ten and discarded, re-queuing while bytes remain. A valid reply arriving cleanly takes exactly the old path: nothing is dropped, `rx_cnt` reaches 10, the values decode and `rx_cnt` returns to 0. The header comment of the file gets a sentence about skipping bytes that cannot start a frame.

A test should feed byte sequences through a fake port. Cases to cover: a clean reply; a reply preceded by one or several stray bytes; a reply with a duplicated leading 0x55; two replies back to back, split across reads at odd offsets; and garbage containing no 0x55 at all. Each should end with the boxes showing 500, 2000, 30 and 13434 for the sample reply, and with `rx_cnt` back at 0.

@@ -1,7 +1,8 @@
 /*
  * Gives a window for reading and writing two 16-bit device values, an encoder value and a current
  * value, over a serial port supplied by the caller. The read button sends a 0x78 request and
- * attaches comm_DataReceived. Replies are gathered on the UI thread into a 10-byte frame and
+ * attaches comm_DataReceived. Replies are gathered on the UI thread into a 10-byte frame, skipping
+ * bytes that cannot start a frame so that a stray byte does not shift every later frame, and are
  * unpacked high byte first into the text boxes, with two more boxes derived from the encoder
  * value. TextChanged handlers clamp typed input to 0..60000 and turn edited boxes red. The write
  * button packs both values back into the same byte positions. Closing the window sends a final
@@ -30,8 +31,23 @@
         byte[] buf_rx = new byte[100];
         /// <summary>
         /// Count of frame bytes collected so far, from 0 to 10, kept between DataReceived events.
+        /// Whenever it is above 0, buf_rx[0] holds 0x55, the first byte of every frame.
         /// </summary>
         int rx_cnt = 0;
+        /// <summary>
+        /// Drops the collected bytes before position start and those from start up to the next
+        /// 0x55, so that buf_rx begins with a possible frame start. Returns how many bytes were
+        /// dropped; rx_cnt becomes 0 if no 0x55 is left.
+        /// </summary>
+        int resync_rx(int start)
+        {
+            int i = start;
+            while (i < rx_cnt && buf_rx[i] != 0x55) i++;
+            // Array.Copy handles the overlap of a copy within one array.
+            Array.Copy(buf_rx, i, buf_rx, 0, rx_cnt - i);
+            rx_cnt -= i;
+            return i;
+        }
         public FeedBackWindow(SerialPort comx, string driver_version)
         {
             InitializeComponent();
@@ -68,17 +84,29 @@
             catch
             {
                 MessageBox.Show("致命错误，软件崩溃T.T", "提示");
+                // After a failed read the collected bytes may not join up with what follows, so
+                // the partial frame is dropped.
+                rx_cnt = 0;
+                return;
+            }
+
+            // A stray byte ahead of a reply would otherwise shift every later frame and make each
+            // of them fail the check below. Bytes before the first 0x55 are dropped while
+            // collecting; if that frees room, bytes still waiting in the port are read by another
+            // pass.
+            if (resync_rx(0) > 0 && com1.BytesToRead > 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
             }
 
             if (rx_cnt >= 10)
             {
-                rx_cnt = 0;
-                // Bytes past this frame were left in the port; another pass reads them.
-                if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
                 // Accepts only a frame starting with 0x55, 0x78 and with zeros in bytes 6 to 9.
                 // Bytes 2 to 5 carry the two values.
                 if(buf_rx[0] == 0x55 && buf_rx[1] == 0x78 &&  buf_rx[6] == 0x00 && buf_rx[7] == 0x00 && buf_rx[8] == 0x00 && buf_rx[9] == 0x00)
                 {
+                    // The whole frame is used up.
+                    rx_cnt = 0;
                     int encoder_value;
                     // High byte first: bytes 0x01, 0xF4 give 256 + 244 = 500. The boxes then show
                     // 500, its fourfold value 2000, and 15000.0 / 500 = 30. A value of 0 gives an
@@ -104,9 +132,14 @@
                 }
                 else
                 {
-                    // A frame that does not match is reported and dropped; rx_cnt is already 0.
+                    // A frame that does not match is reported. Only its leading 0x55 is ruled
+                    // out: a later 0x55 in it may start the real reply, so the bytes from there
+                    // on are kept and completed by a later pass.
+                    resync_rx(1);
                     MessageBox.Show("错误的数据接收", "提示");
                 }
+                // Bytes past this frame were left in the port; another pass reads them.
+                if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
             }
         }
 
@@ -185,6 +218,10 @@
             // Removing the handler before adding it keeps one subscription across repeated clicks.
             com1.DataReceived -= new SerialDataReceivedEventHandler(this.comm_DataReceived);
             com1.DataReceived += new SerialDataReceivedEventHandler(this.comm_DataReceived);
+            // Leftovers of an earlier reply, complete or not, must not be joined with the reply to
+            // this request, so both the collected bytes and the waiting ones are discarded.
+            com1.DiscardInBuffer();
+            rx_cnt = 0;
             // Request frame: command 0x78 with bytes 2 to 9 zero.
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x78;
